When shutting down the web host fails, the listener is left in a bad state. A failed stop during disposal leaves the host unreleased and still held as the current one. A failed clean-up after an unsuccessful start throws its own error over the start failure. Either way the host should be let go, and the start failure should be what callers get.

In Dispose, the delegate awaits StopAsync and then DisposeAsync, and _app is set to null only after the whole task has completed. If StopAsync throws, for instance because in-flight requests outlast the shutdown period, both later steps are skipped. The host is never released, and _app still points at an app that has been told to stop. Run probably reads a non-null _app as "already running", so a restart on the same instance would report success with nothing reliably listening. TearDown has a related gap: its DisposeAsync call is unprotected, so an exception there leaves the method. TearDown presumably runs while a failed start is being handled, so that exception would replace the response describing the start failure.

For Dispose, I clear _app as soon as the local copy is taken and put DisposeAsync in a finally block. Stop still comes before release, so requests keep their chance to finish. I don't swallow the stop failure, because a caller of Dispose gets that exception today and should go on getting it. TearDown is different: the start failure matters more than a clean-up failure, so I catch the disposal exception and log it as a warning with its details.

Take a StopAsync that throws OperationCanceledException. Under the present lines DisposeAsync never runs, _app stays set and the exception reaches the caller. Under the new ones DisposeAsync runs, _app is null and the same exception reaches the caller. If DisposeAsync throws InvalidOperationException inside TearDown, today it escapes, whereas afterwards it becomes a log entry and TearDown returns normally. When nothing throws, both methods stop and release the host as they do now.

Two side effects are worth knowing. A second Dispose after a failed one now returns at once instead of trying the stop again, which is fine because the host has already been released. If both StopAsync and DisposeAsync throw, the caller gets the disposal exception, since it comes from the finally block. A test can easily pin Run, Dispose and Run again on the same port, with the second Run succeeding. The failing paths need a host whose stop or disposal throws, and that is harder to arrange from outside the class.

@@ -166,14 +166,22 @@
 	{
 		if (_app == null) return;
 		var app = _app;
+		// _app is cleared first so a stopped app is never taken for a running one, even if the
+		// stop throws.
+		_app = null;
 		// StopAsync runs before DisposeAsync so in-flight requests are given the chance to finish
-		// before the host is released.
+		// before the host is released. The host is released even if the stop throws.
 		Task.Run(async () =>
 		{
-			await app.StopAsync().ConfigureAwait(false);
-			await app.DisposeAsync().ConfigureAwait(false);
+			try
+			{
+				await app.StopAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				await app.DisposeAsync().ConfigureAwait(false);
+			}
 		}).GetAwaiter().GetResult();
-		_app = null;
 	}
 
 	private void TearDown()
@@ -185,7 +193,15 @@
 
 		if (oldApp != null)
 		{
-			Task.Run(() => oldApp.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+			try
+			{
+				Task.Run(() => oldApp.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so the caller still reports why the start failed.
+				_log.Warn($"Unable to release the {_product} listener service after a failed start.", ex);
+			}
 		}
 	}
 
